On the pedido avulso screen, the only way to reach a store is the drop-down list. In a long list that means scrolling, or stepping with the keyboard, and every store passed on the way loads its products.

The user should be able to type a store's code, or any part of its displayed name, and press Enter to go straight to it. Case and accents must not matter, an exact code wins, and Enter again moves to the next match. If nothing matches, the current store stays and the field shows it. Ctrl+L jumps to the field. The drop-down must keep working as now.

The store is picked in cbbLojas, a ComboBox with DropDownStyle set to DropDownList, bound to every EmpresaNf ordered by CodEmpresa. Such a combo accepts no free text. It can be scrolled, stepped with the arrow keys, or jumped by leading characters, but there is no way to look for something in the middle of the displayed text.

The cost is more than scrolling. Every selection change runs cbbLojas_SelectedIndexChanged, which sets _CodEmpresa and calls CarregarProdutosPorLoja. If the list holds stores 1, 2, 3 and 4243 and the closed combo stands on 1, three presses of the down arrow load the products of 2, then 3, then 4243. Only the last load is wanted. With a search field, typing 4243 and pressing Enter sets SelectedIndex once, so the handler runs once, for 4243.

The combo suggests two other routes. One is to make it editable with autocomplete, but that matches from the start of the text and changes how the combo behaves. The other is to narrow its DataSource while the user types. Rebinding moves the selection to the first remaining item, so each keystroke could fire the same handler and load a store nobody chose. It would also break callers that set SelectedValue to a store currently filtered out, and tests do set SelectedValue to 4243. A separate field that only moves SelectedIndex on Enter leaves the list, its order and its binding alone.

For matching, I try the code first. If the text parses as an integer and a store has exactly that CodEmpresa, that store wins, so 12 goes to store 12 even if another store has 12 inside its name or in a longer code. Otherwise I look inside the text the combo displays, obtained through GetItemText so that DisplayMember remains the single definition of it. The comparison uses CompareInfo with IgnoreCase and IgnoreNonSpace, because names in Portuguese carry accents: "sao" has to find a store displayed with "SÃO". That needs System.Globalization.

The text search starts at the item after the current one and wraps around, with the current item tried last. With two stores containing "centro", the first Enter lands on one and the second Enter on the other. If the current store is the only match, the index comes back unchanged, the combo raises no event and nothing is reloaded. With no selection, SelectedIndex is -1 and the walk starts at item 0. With an empty list, neither loop runs and the result is "not found".

The combo is also used as a signal: the comment in the constructor says the product grid enables it once the products arrive, and the store shown loads then. A disabled combo can still have its SelectedIndex set from code, so a search during that period would start a load too early. I therefore ignore Enter while cbbLojas is disabled, and keep the typed text so the user can press it again. Blank text is ignored too. When nothing matches, the field turns a light red and goes back to the normal window colour as soon as the text changes, which avoids a dialog box in the middle of typing.

In the layout, controls added later dock closer to the edge, so a small panel added after cbbLojas sits above it and the grid gives up only that strip. Adding it last also keeps it last in the tab order, so initial focus should not move. Ctrl+L is handled in ProcessCmdKey, which sees the key wherever focus is inside the form. I avoid F3 because newer versions of DataGridView use it for sorting. Whether the embedded grids give Ctrl+L a meaning of their own still has to be checked.

A test should call the search directly, without simulating keys, which is why I make it public. It should pin that "4243" selects store 4243 starting from store 1, that a fragment in lower case without accents finds an accented name, that repeating a fragment cycles through the matches, and that unknown text or a disabled combo leaves SelectedValue as it was.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using EvveTia.Classes.Geral;
@@ -26,6 +28,8 @@
         public ComboBox cbbLojas = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "EmpresaFull", ValueMember = "CodEmpresa" };
         public Panel pnMaster = new Panel { Dock = DockStyle.Right, Width = 520 };
         private readonly Panel pnDistribuidora = new Panel { Dock = DockStyle.Bottom, Height = 260 };
+        private readonly Panel pnBusca = new Panel { Dock = DockStyle.Top, Height = 24 };
+        private readonly TextBox txtBuscaLoja = new TextBox { Dock = DockStyle.Fill };
 
         public FrmPedidoAvulso()
         {
@@ -37,6 +41,11 @@
             Controls.Add(pnDistribuidora);
             Controls.Add(pnMaster);
             Controls.Add(cbbLojas);
+            pnBusca.Controls.Add(txtBuscaLoja);
+            pnBusca.Controls.Add(new Label { Text = "BUSCAR LOJA (CTRL+L):", Dock = DockStyle.Left, Width = 170, TextAlign = ContentAlignment.MiddleLeft });
+            Controls.Add(pnBusca);
+            txtBuscaLoja.KeyDown += txtBuscaLoja_KeyDown;
+            txtBuscaLoja.TextChanged += (s, e) => txtBuscaLoja.BackColor = SystemColors.Window;
             cbbLojas.DataSource = EmpresaNf.Buscar().OrderBy(e => e.CodEmpresa).ToList();
             cbbLojas.SelectedIndexChanged += cbbLojas_SelectedIndexChanged;
             // UcGridProdutosLoja enables the combo once the products arrive: the store shown loads then.
@@ -48,6 +57,49 @@
             if (!(cbbLojas.SelectedItem is EmpresaNf loja)) return;
             _CodEmpresa = loja.CodEmpresa;
             UcGridProdutosLoja.Instancia.CarregarProdutosPorLoja(_CodEmpresa);
+        }
+
+        private void txtBuscaLoja_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            BuscarLoja(txtBuscaLoja.Text);
+        }
+
+        /// <summary>Seleciona a loja pelo código exato ou, senão, a próxima cujo nome contém o texto.</summary>
+        public void BuscarLoja(string texto)
+        {
+            texto = texto.Trim();
+            // A disabled combo means the products are still arriving: no store may load yet.
+            if (texto.Length == 0 || !cbbLojas.Enabled) return;
+            var indice = IndiceDaLoja(texto);
+            txtBuscaLoja.BackColor = indice < 0 ? Color.MistyRose : SystemColors.Window;
+            if (indice >= 0) cbbLojas.SelectedIndex = indice;
+        }
+
+        private int IndiceDaLoja(string texto)
+        {
+            var total = cbbLojas.Items.Count;
+            if (int.TryParse(texto, out var codigo))
+                for (var i = 0; i < total; i++)
+                    if (cbbLojas.Items[i] is EmpresaNf loja && loja.CodEmpresa == codigo) return i;
+
+            var comparador = CultureInfo.CurrentCulture.CompareInfo;
+            for (var passo = 1; passo <= total; passo++)
+            {
+                var indice = (cbbLojas.SelectedIndex + passo) % total;
+                var nome = cbbLojas.GetItemText(cbbLojas.Items[indice]);
+                if (comparador.IndexOf(nome, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0) return indice;
+            }
+            return -1;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.L)) return base.ProcessCmdKey(ref msg, keyData);
+            txtBuscaLoja.Focus();
+            txtBuscaLoja.SelectAll();
+            return true;
         }
 
         public void CarregarGridProdutosDistribuidora()
